The engine and coach prefabs are listed by hand in parallel arrays that must stay in step. The engine marker array repeats the same marker three times to match the three engines. Each coach's length and type is typed twice, once for the middle coach and once for its tail. Adding an engine or a coach kind means updating several places, and missing one leaves the spawner with arrays of different lengths or with a tail that does not match its coach. Each engine and each coach kind should be described once, with the paired arrays following that description.

Register builds every train prefab inline, one literal array at a time. Engines is a three-element array of EngineBody calls, each with a name and a length. EngineMarkers is a separate literal, { engineMarker, engineMarker, engineMarker }, whose only tie to Engines is that someone counted three. Coaches and Tails are two more literals, each with two Coach calls. The comment above them says they pair by index, with 0 passenger at length 20 and 1 goods at length 15, but nothing in the code enforces that. The length and the CoachType appear once in the Coaches line and again in the Tails line.

The trouble comes when the set of trains changes. LevelScene hands Engines to the spawner as indian_train_engines and EngineMarkers as Engine. The spawner probably picks one index and reads both arrays with it. Suppose a fourth engine is added to the Engines literal today. Engines then has length 4 while EngineMarkers still has length 3, so any level that picks index 3 probably fails on the marker lookup. Coaches and Tails are handed over as indian_train_compart and indian_last_compart in the same way. A new coach kind added to Coaches but not to Tails leaves the tail lookup out of range. A new kind added to both but with a typo in one length gives a train whose last coach has a different TrainLength from the coaches before it, and nothing complains.

So I want each engine described once and each coach kind described once, with the arrays built from those descriptions. I will add two small private structs. EngineKind holds the body name and the length. CoachKind holds the middle coach name, the tail name, the shared length and the shared TrainLength.CoachType. Two static readonly tables, EngineKinds and CoachKinds, carry today's rows in today's order. The engine rows are WAP_new_red 20, WAP_new_blue 20 and Train3_new 22. The coach rows are Compartment_passenger01_new with Compartment_passenger01_end at 20 passenger, and TrainGoods_c with TrainGoods-End_c at 15 goods.

I considered a C# tuple array instead of named structs. The struct version needs nothing beyond the oldest C# a Unity project might run. It also keeps field names like body and tail readable at the call site. The file already favours plain public fields in lower case, such as trackItemType, length and coachType. The structs follow that style with a constructor that sets every field.

I also considered passing the kinds straight into EngineBody and Coach by changing their signatures. Coach is called twice per row with different names, once for the body and once for the tail, so it would still need a separate name argument. EngineBody and Coach are fine as they are, and their doc comments stay true. The loops unpack the rows and call them with the same name, length and type arguments they get now. That keeps the helpers untouched and keeps the change focused on how the arrays are formed.

Building the arrays from the tables needs some room. Register is already one long method that mixes two jobs: filling the static fields LevelScene reads, and registering Resources entries with Host. I will split it into RegisterTrains and RegisterResources. Register stays public with the same name and calls RegisterTrains and then RegisterResources, in the order the work runs today. Setup.Start calls Prefabs.Register, and that call is unaffected. The Resources half keeps every line from the InputController object down to the Sky registration, unchanged and in order. Only its method header is new. The old closing brace of Register now closes RegisterResources.

Inside RegisterTrains, Engines becomes a GameObject array sized to EngineKinds.Length. A loop calls EngineBody with each row's body and length. The marker setup lines stay as they are. Then EngineMarkers is sized to Engines.Length and every slot is filled with the one shared engineMarker. The comment about the shared marker stays, with a sentence saying there is one entry per engine, so an index that is valid in Engines is valid there too. CompartmentMarker is untouched.

Coaches and Tails are each sized to CoachKinds.Length. I use two loops, not one. The current code creates both middle coaches first and then both tails, and I keep that creation order. The order objects reach Build and Prefab is probably irrelevant, but I have no reason to change it. The old pairing comment moves to the table, where the row order now really defines the indices. The comment in RegisterTrains now says the pairing comes from CoachKinds. HighTerrain stays last in RegisterTrains.

Take the passenger row as a worked example. The present lines give Coaches[0] as Compartment_passenger01_new with length 20, passenger type and campos3 at z -10. Tails[0] is Compartment_passenger01_end with the same three values, but only because both literals say 20 and passenger. The new lines give exactly the same objects. The values now come from the single CoachKind row, so the tail cannot drift from its coach.

For engines, the present lines yield Engines of length 3 and EngineMarkers of length 3 by hand-counting. The new lines yield length 3 for both, because the marker array is sized from Engines. If a row such as Train3_new at 22 were duplicated into a fourth engine, both arrays would become length 4. Under the present lines only Engines would.

Edge cases are few. If CoachKinds were ever empty, Coaches and Tails would both be empty arrays rather than mismatched. If EngineKinds were empty, EngineMarkers would be empty too. What the spawner does with an empty set is its own concern and unchanged here. The tables are static readonly fields of a static class, so their initializers run before Register first touches them. Register runs on each start after Host.Reset. Every call rebuilds fresh GameObjects from the same rows, just as the literals did. Only the array references are readonly, and nothing writes into the table rows.

Callers see no difference. LevelScene still reads Engines, EngineMarkers, Coaches, Tails, CompartmentMarker and HighTerrain as public static fields with the same element types, lengths and order. The test that reads Prefabs.EngineMarkers[0] and takes its TrainController still gets the shared marker, which carries that component. The Resources paths and the objects registered under them are identical.

A test should pin the pairing down. It should check that EngineMarkers.Length equals Engines.Length and that every marker is the same object. It should check that Coaches.Length equals Tails.Length, and that for each index the two TrainLength components agree on length and coachType. It could also check the concrete values of the first passenger row: length 20, passenger type and campos3 at local z -10 on both the coach and its tail. The file header comment needs a matching sentence saying the engine and coach prefabs come from two tables, so the arrays the spawner indexes together line up.

@@ -2,8 +2,10 @@
  * Builds the prefabs and Resources entries that the game scripts instantiate and load, as blank
  * objects with the children, components and values those scripts look up. Register fills the
  * static fields that LevelScene hands to the track set and the train spawner, so it must run
- * before a level is built. Setup.Start calls it on each start, after Host.Reset. The remaining
- * objects are registered under Resources paths, some of them with an Asset1/ prefix.
+ * before a level is built. Setup.Start calls it on each start, after Host.Reset. The engine and
+ * coach prefabs are built from two tables, one row per engine and one row per coach kind, so the
+ * arrays that the spawner indexes together always line up. The remaining objects are registered
+ * under Resources paths, some of them with an Asset1/ prefix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,67 @@
 	public static GameObject CompartmentMarker;
 	public static GameObject HighTerrain;
 
+	/// <summary>
+	/// One engine that the spawner can pick: the body prefab name and the length given to
+	/// TrainLength.
+	/// </summary>
+	struct EngineKind {
+		public string body;
+		public float length;
+
+		public EngineKind(string body, float length) {
+			this.body = body;
+			this.length = length;
+		}
+	}
+
+	/// <summary>
+	/// One kind of coach: the middle coach, the tail that ends a train of that kind, and the
+	/// length and type that both of them carry.
+	/// </summary>
+	struct CoachKind {
+		public string body;
+		public string tail;
+		public float length;
+		public TrainLength.CoachType type;
+
+		public CoachKind(string body, string tail, float length, TrainLength.CoachType type) {
+			this.body = body;
+			this.tail = tail;
+			this.length = length;
+			this.type = type;
+		}
+	}
+
+	// Engine prefabs by index; the length is the one given to TrainLength. Engines and
+	// EngineMarkers both get one entry per row.
+	static readonly EngineKind[] EngineKinds = {
+		new EngineKind("WAP_new_red", 20),
+		new EngineKind("WAP_new_blue", 20),
+		new EngineKind("Train3_new", 22)
+	};
+
+	// Coach kinds by index: 0 is passenger with length 20 and 1 is goods with length 15. Coaches
+	// takes the body of each row and Tails the tail, so the two arrays pair by index.
+	static readonly CoachKind[] CoachKinds = {
+		new CoachKind("Compartment_passenger01_new", "Compartment_passenger01_end", 20, TrainLength.CoachType.passenger),
+		new CoachKind("TrainGoods_c", "TrainGoods-End_c", 15, TrainLength.CoachType.goods)
+	};
+
 	public static void Register() {
-		// Engine prefabs by index; the second value is the length given to TrainLength.
-		Engines = new[] { EngineBody("WAP_new_red", 20), EngineBody("WAP_new_blue", 20), EngineBody("Train3_new", 22) };
+		RegisterTrains();
+		RegisterResources();
+	}
+
+	/// <summary>
+	/// Fills the static fields that LevelScene hands to the track set and the train spawner. The
+	/// engine arrays follow EngineKinds and the coach arrays follow CoachKinds, so each pair of
+	/// arrays has the same length and the same order.
+	/// </summary>
+	static void RegisterTrains() {
+		Engines = new GameObject[EngineKinds.Length];
+		for (int i = 0; i < EngineKinds.Length; i++)
+			Engines[i] = EngineBody(EngineKinds[i].body, EngineKinds[i].length);
 		GameObject engineMarker = Obj("EngineMarker");
 		engineMarker.AddComponent<SplineWalkerDistance>();
 		engineMarker.AddComponent<TrackItem>().trackItemType = TrackItemType.Train;
@@ -31,19 +91,32 @@
 		engineMarker.AddComponent<TrainPathFinder>();
 		Prefab(engineMarker);
 		// Every engine index shares one marker prefab, which carries the spline walker, a Train
-		// track item, the controller and the path finder.
-		EngineMarkers = new[] { engineMarker, engineMarker, engineMarker };
+		// track item, the controller and the path finder. There is one entry per engine, so an
+		// index that is valid in Engines is valid here too.
+		EngineMarkers = new GameObject[Engines.Length];
+		for (int i = 0; i < EngineMarkers.Length; i++)
+			EngineMarkers[i] = engineMarker;
 		CompartmentMarker = Obj("CompartmentMarker");
 		CompartmentMarker.AddComponent<SplineWalkerDistance>();
 		CompartmentMarker.AddComponent<TrackItem>().trackItemType = TrackItemType.Compartment;
 		CompartmentMarker.AddComponent<CompartmentController>();
 		Prefab(CompartmentMarker);
-		// Coaches and Tails pair by index: 0 is passenger with length 20 and 1 is goods with
-		// length 15.
-		Coaches = new[] { Coach("Compartment_passenger01_new", 20, TrainLength.CoachType.passenger), Coach("TrainGoods_c", 15, TrainLength.CoachType.goods) };
-		Tails = new[] { Coach("Compartment_passenger01_end", 20, TrainLength.CoachType.passenger), Coach("TrainGoods-End_c", 15, TrainLength.CoachType.goods) };
+		// Coaches and Tails pair by index through CoachKinds, so a middle coach and its tail share
+		// the length and the type. All middle coaches are made before the tails.
+		Coaches = new GameObject[CoachKinds.Length];
+		for (int i = 0; i < CoachKinds.Length; i++)
+			Coaches[i] = Coach(CoachKinds[i].body, CoachKinds[i].length, CoachKinds[i].type);
+		Tails = new GameObject[CoachKinds.Length];
+		for (int i = 0; i < CoachKinds.Length; i++)
+			Tails[i] = Coach(CoachKinds[i].tail, CoachKinds[i].length, CoachKinds[i].type);
 		HighTerrain = Prefab(Obj("HighTerrain"));
-
+	}
+
+	/// <summary>
+	/// Registers the objects that the scripts load from Resources, some of them under an Asset1/
+	/// prefix.
+	/// </summary>
+	static void RegisterResources() {
 		GameObject input = Obj("InputController");
 		InputController inputController = input.AddComponent<InputController>();
 		inputController.cameracontrols = input.AddComponent<CameraControls>();
